The console view model accepts and exposes a server directory path, but starting the server ignores it and only looks in the fixed folder under roaming application data. When a directory is configured, the server should be looked up and started from there; otherwise the current default applies.

Today `ServerDirectoryPath` is stored by the constructor and raises change notification when set, yet `StartServerAsync` never reads it. The lookup always builds `baseDir` from `Environment.SpecialFolder.ApplicationData` and tries `GarteRo\Server\MTA Server.exe`, then `GarteRo\Server\mta-server.exe`. The not-found message and the working-directory fallback are built from that same fixed folder. Anyone who installs the server elsewhere and sets the property still gets a "Server executable not found" error that points at the roaming folder.

I want to resolve a single server directory once, near the top of the lookup. It is `ServerDirectoryPath` when that is not blank. Otherwise it is the existing `GarteRo\Server` folder under roaming app data. All later uses then derive from it: both candidate executable names, the folder named in the `FileNotFoundException` message, and the `GetDirectoryName` fallback. I considered only prefixing the candidates and leaving the rest alone. That would make the error message name a folder that was never searched, so every use should share one value. The two executable names and their order stay as they are. The file header comment also describes the lookup as only under roaming app data, so it needs correcting.

Blank means null, empty or whitespace-only, so `string.IsNullOrWhiteSpace` decides. The constructor already turns null into an empty string, but the setter accepts anything. The property is read at start time, so changing it between stop and start takes effect on the next start. A relative path is passed through to `Path.Combine` and `File.Exists` as given, so it resolves against the process's current directory. I leave that as is rather than guess at a base.

For example, with `ServerDirectoryPath` set to `D:\mta` and only `D:\mta\mta-server.exe` present, the current code searches `%APPDATA%\GarteRo\Server` and fails with "Expected in:" followed by that folder. The new lines start `D:\mta\mta-server.exe` with working directory `D:\mta`. With an empty path, both versions search `%APPDATA%\GarteRo\Server` exactly as before. A test should pin down both cases, plus the error message naming the configured folder when neither executable is in it.

@@ -1,7 +1,8 @@
 /*
  * Runs an external server executable as a hidden child process and mirrors its console in the
- * bindable ConsoleLines collection. StartServerAsync finds the executable under the roaming
- * application data folder and starts it with no redirected streams. It then starts a background
+ * bindable ConsoleLines collection. StartServerAsync finds the executable in ServerDirectoryPath,
+ * or under the roaming application data folder when that path is blank, and starts it with no
+ * redirected streams. It then starts a background
  * loop that polls Helpers.MtaConsoleHelper every 100 ms for new console text and adds each line
  * through the UI dispatcher. Typed commands, and the shutdown sent by StopServerAsync, go through
  * the same helper by process id. IsServerRunning is the shared state that gates the commands;
@@ -130,28 +131,31 @@
                 StatusText = "Server: Starting...";
                 ConsoleLines.Add("[SYS] Initializing server process...");
 
-                // Find the server executable in the default location
+                // Find the server executable in the configured directory, or the default location
                 string serverPath;
-                // The server is expected in a GarteRo\Server folder under the current user's
-                // roaming application data folder.
+                // Without a configured directory the server is expected in a GarteRo\Server folder
+                // under the current user's roaming application data folder.
                 string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string serverDir = string.IsNullOrWhiteSpace(ServerDirectoryPath)
+                    ? Path.Combine(baseDir, "GarteRo", "Server")
+                    : ServerDirectoryPath;
 
                 // Try primary name first, then alternative
-                serverPath = Path.Combine(baseDir, "GarteRo", "Server", "MTA Server.exe");
+                serverPath = Path.Combine(serverDir, "MTA Server.exe");
                 // Falls back to a second executable name when the first is absent.
                 if (!File.Exists(serverPath))
                 {
-                    serverPath = Path.Combine(baseDir, "GarteRo", "Server", "mta-server.exe");
+                    serverPath = Path.Combine(serverDir, "mta-server.exe");
                 }
 
                 // The exception carries the folder searched and the second candidate as its file
                 // name; the catch below turns it into a status line.
                 if (!File.Exists(serverPath))
-                    throw new FileNotFoundException($"Server executable not found. Expected in: {Path.Combine(baseDir, "GarteRo", "Server")}", serverPath);
-
-                // GetDirectoryName returns null only for a root path, in which case the expected
+                    throw new FileNotFoundException($"Server executable not found. Expected in: {serverDir}", serverPath);
+
+                // GetDirectoryName returns null only for a root path, in which case the searched
                 // server folder is used as the working directory.
-                string workingDir = Path.GetDirectoryName(serverPath) ?? Path.Combine(baseDir, "GarteRo", "Server");
+                string workingDir = Path.GetDirectoryName(serverPath) ?? serverDir;
                 // A server that exited on its own is still held here; it is released before the
                 // field is replaced.
                 try { _serverProcess?.Dispose(); } catch { }
